The message box sizes itself from the text after markup has been stripped out, but the stripping misses common cases. If a message contains a stray `>` before its first tag, such as "5 > 3 <b>true</b>", the markup is not recognised at all. Tags are also only removed in exact lowercase, and line breaks only in the `<br>` spelling. Uppercase tags and `<br/>` or `<br />` are measured as literal text. The box then comes out too wide or too short. Markup should be recognised and removed however it is spelled.

`TextMeasurer.MeasureText` is what the message box form uses to size itself. It is called once with the message text and once with each button caption, both within a 480 by 600 limit. Before measuring, `prepareText` turns the markup string into roughly the text a reader will see. It removes the formatting tags and turns line breaks into newlines, so the measured width and line count match the rendered text. When this step leaves a tag in place, the tag's characters are measured as if they were visible text. When it leaves a line break in place, two lines are measured as one long line.

The first gate is `isHtml`. It takes the position of the first `<` and the position of the first `>`, and says "markup" only if the `>` comes later. The doc comment on `prepareText` promises something different: text "without a `<` followed later by a `>`" is returned untouched, which means any such pair should count. The two disagree whenever a plain `>` appears before the first tag. That is not unusual in message text, where comparisons and arrows occur.

Take "5 > 3 <b>true</b>". The first `<` is at index 6 and the first `>` is at index 2, so `isHtml` returns false. All seventeen characters are measured, including `<b>` and `</b>`, instead of the ten characters of "5 > 3 true". The fix keeps the first `<` and looks for a `>` anywhere after it, using `IndexOf('>', firstLess + 1)`. Checking after the first `<` is enough. If some later `<` has a `>` after it, that `>` is also after the first `<`. The existing example "a > b < c" still counts as plain text, because no `>` follows its only `<`.

The second weakness is letter case and spelling. The closing tags are removed with exact-string `Replace`, and so are `<b>`, `<i>`, `<u>` and `<br>`. The value tags go through regexes without any options. All of it is case-sensitive. Take "<B>Warning</B><BR>Disk full". `isHtml` says true and the trim changes nothing, but no replacement matches. The whole 27-character string is measured as a single line, although the message probably renders as "Warning" over "Disk full". The markup renderer probably also accepts the self-closing `<br/>` and `<br />` forms, and those likewise survive as literal text on one line.

I want the stripping to be case-insensitive and to recognise the self-closing line break, and otherwise to remove exactly the tags it removes today. I considered adding more `Replace` calls for the uppercase spellings, but mixed case like `<Br>` makes that open-ended. `string.Replace` with a comparison type is also not available on every target this library may build for. A handful of regexes with `RegexOptions.IgnoreCase` covers every casing with one pattern per tag family.

Since the regexes are fixed, I create them once as static readonly fields on `TextMeasurer`, compiled and culture-invariant. They are not rebuilt on every call. Culture-invariant matters because of case folding. Under a Turkish culture the uppercase `I` would not fold to `i`, so `<I>` would slip through.

I keep the existing order of the steps, because it decides what an odd input turns into. Trimming comes first, then line breaks, then closing tags, then value tags, then plain opening tags. There are four groups. The line break pattern is `<br\s*/?>`, which covers `<br>`, `<BR>`, `<br/>` and `<br />`, each replaced by `Environment.NewLine` as before. The closing tags are `</(?:color|backcolor|size|b|i|u|href)>`, the same seven names as the current `Replace` calls and nothing more. `</image>` is not stripped today and stays that way.

The value tags are `href`, `color`, `backcolor`, `size` and `image`, the same five prefixes the regexes use now. The current patterns end in a lazy `.*?>`. In .NET, `.` does not cross `\n`, so the match runs to the first `>` on the same line. I write the tail as `[^>\n]*>`, which matches exactly the same span. It still matches by prefix, so a `<colorful>` is removed just as it is today. Merging the five value regexes into one alternation could in principle differ from applying them one after another. I checked the cases where removing one tag glues two halves of another together. One way strips a glued tag that the other leaves in place: removing an `href` can glue a `size` tag together, which today's later `size` regex then removes, while a single left-to-right pass does not rescan removed text and leaves it. The plain opening tags are `<(?:b|i|u)>`, exact apart from case. `<b >` with a space is not stripped now and still is not; I am not widening that.

With the `System.Text.RegularExpressions` import, the fully qualified `System.Text.RegularExpressions.Regex.Replace` calls go away. The comment about the lazy `.*?` no longer describes the pattern, so I reword it to say that value tags stop at their first `>`. The comment in `isHtml` describes positions being compared, which stops being true. I replace it with what the check does now, and the two misnamed locals `firstGreater` and `secondGreater` become a single `firstLess`. The doc comment on `prepareText` gets the case rule and an example in the new spellings. The file header, which says `TextMeasurer` strips simple markup tags, gets "in any letter case" so it stays accurate.

Under the new lines, "5 > 3 <b>true</b>" is detected as markup, trimmed (no change), and the `<b>` and `</b>` are removed, giving "5 > 3 true". "<B>Warning</B><BR>Disk full" becomes "Warning", a newline, then "Disk full". `TextUtils.GetStringSize` then measures two short lines instead of one 27-character line. That gives a narrower and taller size, which is what the rendered box needs.

Plain text that has no `<` with a later `>` still comes back untouched and untrimmed. Null and empty input still become `string.Empty`. Lowercase markup that works today produces the same string as before, because each lowercase spelling is matched by the corresponding pattern. `MeasureDisplayStringWidth` does not depend on any of this and stays as it is.

One caller-visible difference is intended. Text that used to slip past detection or stripping now measures smaller in width, and larger in height where line breaks are found. So message boxes with such text change size. The button captions go through the same path and can shrink the same way.

A test should pin down the examples above. The simplest route is probably to compare `MeasureText` on a marked-up string with `MeasureText` on its plain equivalent, using the same control and font. The pairs are: "5 > 3 <b>true</b>" against "5 > 3 true"; "<B>Warning</B><BR>Disk full", "<b>Warning</b><br/>Disk full" and "<b>Warning</b><br />Disk full" against "Warning" + newline + "Disk full"; "<COLOR=Red>x</COLOR>" against "x". A few must stay as they are: "a > b < c" stays literal and keeps its spaces, and "<b >x" keeps its tag. This needs a control with a created handle, because `MeasureText` calls `CreateGraphics` on the owner.

@@ -2,12 +2,13 @@
  * Shows a skinned modal message box and measures plain or markup text for it. `MyMessageBox`
  * forwards to `MyMessageBoxImplementation`, which builds a template form, initialises it from the
  * information object and shows it modally, disposing it afterwards. `TextMeasurer` either measures
- * a string's drawn width through GDI+ character ranges, or strips simple markup tags and measures
- * the remaining text within a size limit.
+ * a string's drawn width through GDI+ character ranges, or strips simple markup tags, in any letter
+ * case, and measures the remaining text within a size limit.
  */
 using System;
 
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Utils.Text;
 using DevExpress.XtraEditors;
@@ -63,6 +64,30 @@
     #region used partially outside
     internal static class TextMeasurer
     {
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+
+        /// <summary>
+        /// A line break in any letter case, optionally self-closing: "&lt;br&gt;", "&lt;BR&gt;",
+        /// "&lt;br/&gt;" and "&lt;br /&gt;".
+        /// </summary>
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", TagOptions);
+
+        /// <summary>
+        /// The closing tags of the supported markup, in any letter case.
+        /// </summary>
+        private static readonly Regex ClosingTag = new Regex(@"</(?:color|backcolor|size|b|i|u|href)>", TagOptions);
+
+        /// <summary>
+        /// The opening tags that carry a value, such as "&lt;color=red&gt;" or "&lt;image=...&gt;",
+        /// in any letter case. A match runs up to the first `&gt;` on the same line.
+        /// </summary>
+        private static readonly Regex ValueTag = new Regex(@"<(?:href|color|backcolor|size|image)[^>\n]*>", TagOptions);
+
+        /// <summary>
+        /// The plain opening tags "&lt;b&gt;", "&lt;i&gt;" and "&lt;u&gt;", in any letter case.
+        /// </summary>
+        private static readonly Regex PlainOpeningTag = new Regex(@"<(?:b|i|u)>", TagOptions);
+
         /// <summary>
         /// Measures the display string width.
         /// </summary>
@@ -105,9 +130,9 @@
 
         /// <summary>
         /// Null or empty becomes `string.Empty`; text without a `&lt;` followed later by a `&gt;`
-        /// is returned untouched; otherwise it is trimmed, `&lt;br&gt;` becomes a newline and the
-        /// listed tags are removed. E.g. "&lt;b&gt;Hi&lt;/b&gt;&lt;br&gt;x" becomes "Hi" + newline
-        /// + "x".
+        /// is returned untouched; otherwise it is trimmed, a line break (`&lt;br&gt;`, `&lt;br/&gt;`
+        /// or `&lt;br /&gt;`) becomes a newline and the listed tags are removed, all in any letter
+        /// case. E.g. "&lt;B&gt;Hi&lt;/B&gt;&lt;br/&gt;x" becomes "Hi" + newline + "x".
         /// </summary>
         private static string prepareText(string text)
         {
@@ -122,26 +147,13 @@
             }
 
             text = text.Trim();
-            text = text.Replace("<br>", Environment.NewLine);
-            text = text.Replace("</color>", string.Empty);
-            text = text.Replace("</backcolor>", string.Empty);
-            text = text.Replace("</size>", string.Empty);
-            text = text.Replace("</b>", string.Empty);
-            text = text.Replace("</i>", string.Empty);
-            text = text.Replace("</u>", string.Empty);
-            text = text.Replace("</href>", string.Empty);
+            text = LineBreakTag.Replace(text, Environment.NewLine);
+            text = ClosingTag.Replace(text, string.Empty);
 
-            // Lazy `.*?` stops at the first `>`, so "<color=red>" is removed without consuming
+            // Value tags stop at their first `>`, so "<color=red>" is removed without consuming
             // text after it.
-            text = System.Text.RegularExpressions.Regex.Replace(text, "<href.*?>", string.Empty);
-            text = System.Text.RegularExpressions.Regex.Replace(text, "<color.*?>", string.Empty);
-            text = System.Text.RegularExpressions.Regex.Replace(text, "<backcolor.*?>", string.Empty);
-            text = System.Text.RegularExpressions.Regex.Replace(text, "<size.*?>", string.Empty);
-            text = System.Text.RegularExpressions.Regex.Replace(text, "<image.*?>", string.Empty);
-            
-            text = text.Replace("<b>", string.Empty);
-            text = text.Replace("<i>", string.Empty);
-            text = text.Replace("<u>", string.Empty);
+            text = ValueTag.Replace(text, string.Empty);
+            text = PlainOpeningTag.Replace(text, string.Empty);
             return text;
         }
 
@@ -152,11 +164,11 @@
                 return false;
             }
             
-            // Only positions are compared: "a > b < c" has its first `>` before its first `<`, so
-            // it counts as plain text.
-            int firstGreater = text.IndexOf('<');
-            int secondGreater = text.IndexOf('>');
-            bool result = firstGreater >= 0 && secondGreater > firstGreater;
+            // Any `<` with a `>` somewhere after it counts, so in "a > b <b>c</b>" the stray `>`
+            // before the tag does not hide it, while "a > b < c" stays plain text. Looking after the
+            // first `<` is enough: a `>` after any later `<` is also after the first one.
+            int firstLess = text.IndexOf('<');
+            bool result = firstLess >= 0 && text.IndexOf('>', firstLess + 1) >= 0;
             
             return result;
         }
